The observer decides whether an assigned value is a change by calling the old value's own Equals, and callers cannot alter that test. For lists and arrays this means reference equality, so assigning a fresh list with the same content notifies every listener. For floats it means exact equality, so a value that jitters by tiny amounts notifies on every assignment. Callers should be able to supply their own equality rule, at construction or later, while observers that supply none behave exactly as they do today, including how null values are treated.

Today the `Value` setter makes its decision in two steps. An early return handles the case where both the stored `_value` and the incoming `value` are null. After that, the condition `(_value == null && value != null) || !_value.Equals(value)` decides whether to store the new value and call both delegates. That test is fixed. Whatever `Equals` means for `T` is what "changed" means, and a caller has no way to say otherwise.

The gap shows in the kinds of `T` the program uses. There are observers over `List<RewardRow>`, `PlayerInfo[]` and `Json`, and for the first two, `Equals` is reference identity. If someone rebuilds a reward list with the same rows and assigns it, every listener runs again for data that has not changed. There are also several `ValueObserver<float>` timers that the pages assign from a remaining time, and for those an exact float comparison is as strict as possible. None of those call sites can currently say "treat these as equal".

The natural fix is the standard library's own hook for this, `IEqualityComparer<T>`. `System.Collections.Generic` is already imported, so this needs no new using. A comparer can be written once per type and reused: one that compares lists element by element, or one that treats floats within a tolerance as equal. It is also the rule that `Dictionary` and the LINQ set operators already accept, so the idea is familiar. I considered a `Func<T, T, bool>` instead, but a comparer object is more idiomatic in C#, can be shared, and `EqualityComparer<T>.Default` already exists for anyone who wants it spelled out explicitly.

I keep the rule for observers without a comparer exactly as it is. I do not replace the old test with `EqualityComparer<T>.Default`, even though that is nearly the same. For a type that implements `IEquatable<T>`, the default comparer calls `Equals(T)` rather than `Equals(object)`, and the two can disagree in badly written types. Keeping the literal old path when `_comparer` is null removes that doubt. The branch moves into a private `IsSameValue(oldValue, newValue)`, and the setter only asks `!IsSameValue(_value, value)`. The helper returns true for null to null, false for null to non-null, and `oldValue.Equals(newValue)` otherwise. That is the same truth table as the early return plus the compound condition. The explanatory comment about the null cases moves with the logic, so it stays next to the code it describes.

When a comparer is set, it decides every case on its own, nulls included. That is what the `IEqualityComparer<T>` contract asks of implementations, and it lets a comparer do things like treat a null list and an empty list as equal. Keeping the null-to-null shortcut in front of a custom comparer would silently override a comparer that wants a different answer, and that would be surprising.

For supplying the comparer I add a constructor `ValueObserver(T defaultValue, IEqualityComparer<T> comparer)` and a public `Comparer` property. I deliberately do not add a one-argument `ValueObserver(IEqualityComparer<T> comparer)`. For any reference type `T`, a call such as `new ValueObserver<Json>(null)` would match both one-argument constructors with neither one better, and code that compiles today would become an ambiguity error. Every existing construction in the program, `new ValueObserver<float>(0)`, `new ValueObserver<bool>(false)`, `new ValueObserver<List<RewardRow>>(new List<RewardRow>())` and the parameterless ones, still resolves to the same constructor as before.

The property exists because many observers are fields with initialisers, or are exposed through getters like `Pitchers` and `SeasonTicket`, and their owners may want to attach a comparer without changing how the field is built. Setting `Comparer` notifies nobody and affects only later assignments. Setting it to null restores the plain `Equals` test.

Here is one example with the present lines. `_rewardData` holds list A, and someone assigns list B with the same three rows. `A.Equals(B)` is false, so `_value` becomes B and every listener runs. With a content comparer set, `IsSameValue(A, B)` returns true, nothing is stored and no listener runs, so `_value` stays A.

That last point matters and belongs in the property's comment. When the comparer says "same", the setter does not store the new value at all. The getter keeps returning the previously accepted value. With a list comparer that is harmless, because the contents match. With a float tolerance it means gradual drift is measured against the last accepted value, not the last assigned one.

Here is a second example. A float observer holds 3.0 and a tolerance comparer of 0.01 is set. Assigning 3.004 gives same, so nothing is stored. Assigning 3.008 gives same again, still compared against 3.0. Assigning 3.012 gives a change, so 3.012 is stored and listeners receive (3.012) and (3.012, 3.0). Under the present lines, each of those three assignments would notify. I think the new behaviour is what a caller asking for a tolerance expects, but it should be stated plainly rather than discovered.

`Dispatch` and the listener bookkeeping are untouched. `Dispatch` still calls every listener with the current value whatever the comparer says, and `AddListener` still calls the new listener immediately with `_value`. The diff listeners still get `(_value, oldValue)` on a change. With a comparer in place, "old" is the last accepted value, which follows from the point above.

The header comment at the top of the class describes when listeners fire, so I extend it with a sentence about the default `Equals` rule and the comparer that can replace it. The comment on the new field says that null means the fallback, so whoever reads the setter knows where the decision lives.

For tests, I would first pin down that an observer without a comparer behaves as before. Assigning null over null notifies nobody. Null to 5 notifies with (5, null). A non-null value to null notifies. Equal values notify nobody. Then the comparer path: a list comparer suppresses notification for an equal-content new list, and the getter still returns the original instance. A comparer that treats null and empty as equal suppresses the null-to-empty transition, which shows that the comparer also sees nulls. Setting `Comparer` calls no listener, and setting it back to null restores reference comparison for later assignments.

Last, I check for leftovers. No caller passes a second constructor argument today, and none reads a comparer. The only behaviour a caller can observe comes from the new constructor and the `Comparer` property, and it appears only when they are used. Everything else the file does stays in place: the owner mappings, the removal rules and the immediate call on subscription.

@@ -3,7 +3,9 @@
  * listeners get the new and the old value. Every listener is filed under an owner object, so
  * RemoveAllListeners can unsubscribe all of an owner's callbacks at once. Adding a listener calls
  * it straight away with the current value, and Dispatch calls every listener again without any
- * change.
+ * change. By default a new value counts as a change when Equals says it differs from the old one;
+ * a comparer given to the constructor or set through Comparer replaces that test, for example to
+ * compare lists by content or floats within a tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     private Action<T> _onValueChange;
 
     private Action<T, T> _onDiffValueChange;
+
+    /// <summary>
+    /// Decides whether a new value differs from the current one. When it is null, the setter
+    /// falls back to the value's own Equals.
+    /// </summary>
+    private IEqualityComparer<T> _comparer;
 
     /// <summary>
     /// This per-owner record runs in parallel with the multicast delegate, so an owner's callbacks
@@ -32,20 +40,18 @@
         _value = defaultValue;
     }
 
+    public ValueObserver(T defaultValue, IEqualityComparer<T> comparer)
+    {
+        _value = defaultValue;
+        _comparer = comparer;
+    }
+
     public T Value
     {
         get { return _value; }
         set 
         {
-            // A change from null to null is no change. The next test then catches null to
-            // non-null, and Equals on the non-null old value covers every other case, including
-            // non-null to null.
-            if (_value == null && value == null) 
-            {
-                return;
-            }
-
-            if ((_value == null && value != null) || !_value.Equals(value))
+            if (!IsSameValue(_value, value))
             {
                 // The old value is kept for the diff listeners. For example, going from 3 to 5
                 // calls them with (5, 3).
@@ -65,6 +71,18 @@
         }
     }
 
+    /// <summary>
+    /// The test the setter uses to tell whether a new value is a change. Null, the default,
+    /// keeps the plain Equals test. Setting it notifies nobody and only affects later sets. When
+    /// the comparer calls a new value the same, that value is not stored, so Value keeps the last
+    /// accepted one.
+    /// </summary>
+    public IEqualityComparer<T> Comparer
+    {
+        get { return _comparer; }
+        set { _comparer = value; }
+    }
+
     public void Dispatch()
     {
         if (_onValueChange != null)
@@ -156,4 +174,29 @@
             _diffMapping.Remove(target);
         }
     }
+
+    private bool IsSameValue(T oldValue, T newValue)
+    {
+        // A comparer, when there is one, decides on its own, nulls included, as the
+        // IEqualityComparer contract expects.
+        if (_comparer != null)
+        {
+            return _comparer.Equals(oldValue, newValue);
+        }
+
+        // A change from null to null is no change. The next test then catches null to
+        // non-null, and Equals on the non-null old value covers every other case, including
+        // non-null to null.
+        if (oldValue == null && newValue == null)
+        {
+            return true;
+        }
+
+        if (oldValue == null)
+        {
+            return false;
+        }
+
+        return oldValue.Equals(newValue);
+    }
 }
